The start screen shows its "press key" prompt even when it ignores key presses: while a message window is open, and while a key held from before has not been let go. The player is told to press something and nothing happens. The prompt should be visible only while a fresh press would be accepted, and should go away once one is taken, so the player can see it registered. A press taken before a message window appears should also not carry over and leave the screen after the message closes. Otherwise, going on when the key is released must work as it does now.

The key handling in Activity rests on two booleans. While the GuiManager has windows, waitingForRelease is set and the method returns, so no press counts. After that, a key that is still down has to be let go before waitingForRelease clears. Only then does a press set keyPressed, and the release that follows calls StartScreenFinished. That order is sound, and its comments explain why it exists.

What is wrong is that the prompt knows nothing about it. Initialize places pressKey and sets both flags, and nothing in the key handling touches the sprite afterwards. The flicker therefore keeps inviting a press during exactly the stretches when the screen throws presses away. With a message window open, a player who follows the prompt gets no movement to the next screen, and the same goes for someone still holding the key that brought them here.

There is a second, quieter gap in the same flags. The window branch sets waitingForRelease but leaves keyPressed alone. If a press has been taken and a window appears before the key is let go, that press survives the message. Probably the only message today is one raised when the screen starts, before any press can be taken, so this may not occur in practice. It is still the same confusion about whether a press counts, and it is cheap to close together with the prompt.

I could set the sprite's visibility at each point where a flag changes, but then three things would have to be kept in step by hand, and the leftover keyPressed shows how easily that slips. The two booleans really describe three situations: waiting for a release, ready for a press, and a press taken. One PressState value says that directly and rules out the combination where both flags are true. A small SetPressState method stores the value and sets pressKey.Visible to true only for Ready, so the prompt cannot disagree with the logic.

With a window open, the present lines set waitingForRelease to true and the prompt stays on. The new lines go to WaitingForRelease and the prompt is hidden. When the window closes while the OK key is still down, pressed is true and the state stays put. The first call with pressed false moves to Ready and brings the prompt up. The next press moves to KeyPressed and hides it, and the release calls StartScreenFinished. Without a window the calls fall on the same frames as before, because each branch still takes one pass through Activity.

The carried-over press looks like this. Suppose pressed is true, a window opens, it closes, and then two calls see pressed as false. Today the first of those calls clears waitingForRelease, and the second finds keyPressed still true and calls StartScreenFinished, although nobody has pressed anything since the message. With the single state, the window replaces KeyPressed with WaitingForRelease, the first call reaches Ready, and the second does nothing. The screen then waits for a real press, with its prompt showing.

Initialize has to go through the same method, so that the prompt starts out hidden rather than appearing until the first Activity. If no key is held, that first Activity already turns it on, so the player should hardly notice. I leave the release condition as it is: while KeyPressed holds and nothing is down, StartScreenFinished is called, just as keyPressed leads to it now. I do not want to change how often that happens without checking what the game does with the call.

Kill2KillGame reaches this screen by its type name, and the game driver waits until the current screen is a ScrStart. Neither depends on the private flags, so both keep working. A test should hold a key on entry and find the prompt hidden, let go and find it shown, then press and find it hidden with the screen still in place until release. Another should open a window during a held press and check that closing it and letting go does not leave the screen.

@@ -8,6 +8,17 @@
     /// <summary>Start screen: the sign and the story texts, any key or button goes on to the credits.</summary>
     public class ScrStart : Screen
     {
+        /// <summary>How far the "any key" handling has come.</summary>
+        enum PressState
+        {
+            // A key held when the screen starts (or when the message closes) must be let go first
+            WaitingForRelease,
+            // The next key or button counts, the prompt is shown
+            Ready,
+            // Any key was pressed: go on once it is let go, so the same key does not skip the credits too
+            KeyPressed
+        }
+
         #region Fields
 
         Sprite background;
@@ -15,10 +26,8 @@
         Sprite[] texts;
         Sprite pressKey;
 
-        // A key held when the screen starts (or when the message closes) must be let go first
-        bool waitingForRelease;
-        // Any key was pressed: go on once it is let go, so the same key does not skip the credits too
-        bool keyPressed;
+        // Change it with SetPressState only, so the prompt always fits
+        PressState pressState;
 
         #endregion
 
@@ -57,8 +66,7 @@
             pressKey.Y = -290;
             pressKey.Z = 0.1f;
 
-            waitingForRelease = true;
-            keyPressed = false;
+            SetPressState(PressState.WaitingForRelease);
 
             Kill2KillGame game = (Kill2KillGame)FlatRedBallServices.Game;
             if (game.errorOnLoadingSettings)
@@ -76,20 +84,24 @@
             Kill2KillGame game = (Kill2KillGame)FlatRedBallServices.Game;
             if (game.GuiManager.HasWindows)
             {
-                waitingForRelease = true;
+                // Keys belong to the message now, a press from before it is forgotten
+                SetPressState(PressState.WaitingForRelease);
                 return;
             }
 
             bool pressed = Helper.AnyKeyOrButtonPressed();
-            if (waitingForRelease)
+            if (pressState == PressState.WaitingForRelease)
             {
-                waitingForRelease = pressed;
+                if (!pressed)
+                {
+                    SetPressState(PressState.Ready);
+                }
             }
             else if (pressed)
             {
-                keyPressed = true;
+                SetPressState(PressState.KeyPressed);
             }
-            else if (keyPressed)
+            else if (pressState == PressState.KeyPressed)
             {
                 game.StartScreenFinished();
             }
@@ -109,5 +121,12 @@
 
             base.Destroy();
         }
+
+        /// <summary>Sets the state and shows the prompt only while a key press would count.</summary>
+        void SetPressState(PressState newState)
+        {
+            pressState = newState;
+            pressKey.Visible = newState == PressState.Ready;
+        }
     }
 }
